The sample dive used by the older graph tests always has its samples 10 seconds apart, and its GF99 readings happen to equal its sample times. A plot that mixed up time and value, or one left over from the previous dive, could therefore still pass. Let tests ask for the same square profile at another sample spacing, with 10 seconds remaining the default so existing callers are unaffected. Check both the desktop and mobile plots at two spacings, including where points fall in time, and check that showing a second dive in the graph screen really replaces the plot.

OlderGraphDive builds one fixed dive. The header gets a SampleRateMs of 10000, the six depths are 0, 10, 20, 20, 10 and 0, and each sample's TimeSinceStartInSeconds is i * 10. There is no way to ask for anything else, so every test that plots this dive sees times 0, 10, 20, 30, 40 and 50.

That is a problem because Gf99 on the same samples is also i * 10. The factory test expects the GF99 series to have Y values 0, 10, 20, 30, 40 and 50, and those are exactly the sample times. If a series took its Y from the time by mistake, that assertion would still hold. The depth check does not cover this either, since it looks only at Y, and the only statement about time is that the TIME axis has a maximum of 50.

The graph screen test has a similar blind spot. It shows a free dive after an earlier dive and checks that the toggles are worked out again, but it never looks at the plot after that second display. Even if it did, the earlier dive probably comes from the same helper with its usual values, so both plots would carry identical points. A stale plot could not be told from a fresh one.

What I want is a dive with the same depths and readings but different times. The simplest way is to give OlderGraphDive an optional spacing in whole seconds, defaulting to 10. A call with no argument still yields 10000 in the header and times up to 50, so callers that pass nothing get the dive they get today. LocationTests uses DesktopAccountWithADive from this class, and that helper's signature is not involved.

Two other routes are possible. A test could rewrite TimeSinceStartInSeconds after the helper returns, but it would then have to remember SampleRateMs as well, and a dive whose header disagrees with its samples is a poor fixture. Or I could change the Gf99 values so they no longer match the times. That would fix the first ambiguity and leave the stale plot undetectable. Setting the spacing in one place keeps header and samples in step: 20 seconds gives 20000 ms and times 0, 20, 40, 60, 80 and 100.

The factory test then becomes a theory over 10 and 20. I derive the expected times from the sample count and the spacing, and compare them with the X values of the depth and GF99 series. At 10 the GF99 values and the times are both 0 to 50, as they are now. At 20 the values are still 0, 10, 20, 30, 40, 50 while the times run to 100, so a mix-up in either direction fails. The axis maximum is compared with the last expected time, which is 50 in the first case and 100 in the second. I expect X to be in seconds, because the axis maximum of 50 already matches the last sample's time in seconds, but that is an inference about the series builders and worth confirming when the test runs.

Running two spacings has another benefit. The context reuses the shared static AxesAssemblers and SeriesMap, so the second case builds its axes from the same shared objects as the first. If an axis maximum were carried over from one dive to the next, a single spacing would never show it. With two different spacings, whichever case runs second should catch it.

The mobile half of that test is thin at the moment: it checks only that the depth line is 1 thick, although the comment above the test says each series carries the dive's values. I keep the thickness check and add the same Y and X expectations for the mobile depth series. I assume the mobile factory plots every sample rather than thinning them; with six samples that is probably safe, and if it is not, the test is the right place to find out.

For the graph screen I give the free dive a spacing of 20 and read ActualModel again after it is displayed. The depths must still be 0, 10, 20, 20, 10, 0 and the times must be 0, 20, 40, 60, 80, 100. A plot still holding a dive at the default spacing would stop at 50 and fail. The three toggle assertions stay as they are, since they concern DisplayMode and the product, and I do not expect the spacing to influence them.

Some comments have to follow. Those that state 10 000 ms, times of 0 to 50 and a sample at 30 s are true only for the default, so they need to speak of the spacing instead. The fourth sample, for example, sits at 30 s or 60 s depending on the case. I do not guard against zero or negative spacings: this is an internal test helper, and no test has a use for such a dive.

@@ -1,6 +1,7 @@
 /*
  * Exercises the older graph path and the dive-log statistics end to end. OlderGraphDive supplies a
- * six-sample square profile that the factory test and the GraphManager test both plot.
+ * six-sample square profile that the factory test and the GraphManager test both plot. Its depths
+ * and readings are fixed, and the caller may choose the seconds between samples.
  * CacheWithDives builds a fresh database in its own temp folder, imports one UDDF dive per entry,
  * pumps EngineLoop frames until the cache has loaded, and only then writes site and buddy back
  * through the cache. The Unity-backed tests force EngineLoop.WireSerializedFields on and restore
@@ -42,32 +43,39 @@
             "t0_pressure", "t1_pressure", "t0_xccr_pressure", "t1_xccr_pressure", "sac", "gasdensity", "gas_switches", "battery", "cns", "co2",
             "ascent_fill_pos", "ascent_fill_pos_deep", "ascent_fill_neg", "ascent_fill_neg_deep" };
 
-        // A 50 s square profile at 10 s samples, metric, in open circuit on air then nitrox 32.
-        internal static (DiveLog, List<DiveLogSample>) OlderGraphDive()
+        // A square profile of six samples, metric, in open circuit on air then nitrox 32. It lasts
+        // 50 s at the default 10 s spacing. Another spacing moves the samples in time only: the
+        // depths and the other readings stay the same.
+        internal static (DiveLog, List<DiveLogSample>) OlderGraphDive(int secondsBetweenSamples = 10)
         {
             var dive = new DiveLog();
-            // 10 000 ms matches the 10 s spacing of TimeSinceStartInSeconds set on the samples
-            // below.
-            dive.DiveLogHeader.SampleRateMs = 10000;
+            // The header states the spacing in milliseconds, in step with the
+            // TimeSinceStartInSeconds set on the samples below.
+            dive.DiveLogHeader.SampleRateMs = secondsBetweenSamples * 1000;
             dive.DiveLogHeader.SurfacePressure = 1013;
             dive.DiveLogHeader.DisplayMode = 1;
-            // Six depths at i*10 s give times 0 to 50, which is why the desktop TIME axis maximum
-            // is expected to be 50.
+            // Six depths give times from 0 to five spacings, which is why the desktop TIME axis
+            // maximum is expected to be 50 at the default spacing.
             var depths = new[] { 0f, 10f, 20f, 20f, 10f, 0f };
             // Per sample i: temperature 20-i, Gf99 10*i (0 to 50), CNS i. The O2 is 21 for i<3 and
             // 32 from i=3, giving the two gas marks "21/00" and "32/00". Only i=3 has a next stop,
             // at 3 m.
-            var samples = depths.Select((depth, i) => new DiveLogSample { TimeSinceStartInSeconds = i * 10, Depth = depth, WaterTemperature = 20 - i,
+            var samples = depths.Select((depth, i) => new DiveLogSample { TimeSinceStartInSeconds = i * secondsBetweenSamples, Depth = depth, WaterTemperature = 20 - i,
                 CurrentGasO2Percent = i < 3 ? 21 : 32, CircuitMode = 1, Gf99 = i * 10, CentralNervousSystemPercentage = i, NextStopDepth = i == 3 ? 3 : 0 }).ToList();
             return (dive, samples);
         }
 
         // The graph screen that GraphManager drives builds its plot through the desktop factory, and
-        // the mobile layout through its own: each series carries the dive's values on its axis.
-        [Fact]
-        public void OlderGraphFactoriesPlotTheDiveForDesktopAndMobile()
-        {
-            var (dive, samples) = OlderGraphDive();
+        // the mobile layout through its own: each series carries the dive's values on its axis, at
+        // the times the samples were taken.
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void OlderGraphFactoriesPlotTheDiveForDesktopAndMobile(int secondsBetweenSamples)
+        {
+            var (dive, samples) = OlderGraphDive(secondsBetweenSamples);
+            // The expected X of every point: 0 to 50 at the 10 s spacing, 0 to 100 at 20 s.
+            var times = Enumerable.Range(0, samples.Count).Select(i => (double)(i * secondsBetweenSamples)).ToArray();
             // The context reuses the shared static AxesAssemblers and SeriesMap. It has an empty
             // grid-line style and axes settings with no visibility entries.
             var context = new DiveLogContextModel
@@ -86,17 +94,25 @@
             var desktop = DiveLogDesktopModelFactory.GetDiveLogModel(context);
             var depth = desktop.Series.OfType<FormattedLineSeries>().Single(series => series.YAxisKey == "DEPTH");
             Assert.Equal(new[] { 0.0, 10, 20, 20, 10, 0 }, depth.Points.Select(point => point.Y));
+            Assert.Equal(times, depth.Points.Select(point => point.X));
             // Desktop depth lines are 4 thick; the mobile build of the same context below is
             // expected at 1.
             Assert.Equal(4, depth.StrokeThickness);
-            Assert.Equal(50, desktop.Axes.Single(axis => axis.Key == "TIME").Maximum);
-            Assert.Equal(new[] { 0.0, 10, 20, 30, 40, 50 }, desktop.Series.OfType<FormattedLineSeries>().Single(series => series.YAxisKey == "GF99").Points.Select(point => point.Y));
+            Assert.Equal(times.Last(), desktop.Axes.Single(axis => axis.Key == "TIME").Maximum);
+            // At 10 s the GF99 values equal the sample times. At 20 s they differ, so a series that
+            // mixed up value and time fails there.
+            var gf99 = desktop.Series.OfType<FormattedLineSeries>().Single(series => series.YAxisKey == "GF99");
+            Assert.Equal(new[] { 0.0, 10, 20, 30, 40, 50 }, gf99.Points.Select(point => point.Y));
+            Assert.Equal(times, gf99.Points.Select(point => point.X));
             Assert.Equal(new[] { "21/00", "32/00" }, desktop.Annotations.OfType<PointAnnotation>().Select(mark => mark.Text));
-            // Points[3] is the sample at 30 s, the only one with NextStopDepth 3.
+            // Points[3] is the sample at 30 s or 60 s, the only one with NextStopDepth 3.
             Assert.Equal(3, desktop.Series.OfType<DecoMessageAreaSeries>().Single().Points[3].Y);
 
             var mobile = DiveLogMobileModelFactory.GetDiveLogModel(context);
-            Assert.Equal(1, mobile.Series.OfType<FormattedLineSeries>().Single(series => series.YAxisKey == "DEPTH").StrokeThickness);
+            var mobileDepth = mobile.Series.OfType<FormattedLineSeries>().Single(series => series.YAxisKey == "DEPTH");
+            Assert.Equal(1, mobileDepth.StrokeThickness);
+            Assert.Equal(new[] { 0.0, 10, 20, 20, 10, 0 }, mobileDepth.Points.Select(point => point.Y));
+            Assert.Equal(times, mobileDepth.Points.Select(point => point.X));
             // SeriesMap is static, so the Battery entry's visibility is read from the same shared
             // map that both factories were given.
             Assert.False(DiveLogCommonModelFactory.SeriesMap["Battery"].IsVisible);
@@ -261,7 +277,9 @@
                 manager.ToggleTempGraph();
                 Assert.True(DiveLogCommonModelFactory.SeriesMap["Temp"].IsVisible);
 
-                var (freeDive, freeSamples) = OlderGraphDive();
+                // The free dive has the same depths at twice the spacing, so its plot can be told
+                // from the first dive's by the times alone.
+                var (freeDive, freeSamples) = OlderGraphDive(20);
                 // DisplayMode 7 on the same product, shown right after, hides the CO2 and gas
                 // toggles and keeps temperature. So the toggles are worked out again for each dive
                 // and not left over from the previous one.
@@ -271,6 +289,12 @@
                 Assert.False(manager.co2Toggle.gameObject.activeSelf);
                 Assert.False(manager.gassesToggle.gameObject.activeSelf);
                 Assert.True(manager.tempToggle.gameObject.activeSelf);
+                // The plot is replaced along with the toggles: one left over from the first dive
+                // would end at 50 s.
+                var freeModel = ((IPlotView)manager.PlotView).ActualModel;
+                var freeDepth = freeModel.Series.OfType<FormattedLineSeries>().Single(series => series.YAxisKey == "DEPTH");
+                Assert.Equal(new[] { 0.0, 10, 20, 20, 10, 0 }, freeDepth.Points.Select(point => point.Y));
+                Assert.Equal(new[] { 0.0, 20, 40, 60, 80, 100 }, freeDepth.Points.Select(point => point.X));
             }
             finally
             {
